When a decimal value in a file cannot be read in XML format, the converter silently retries with the current culture. The console shows only the first error, never which value was involved or what the retry produced. Both outcomes should be logged so misread project files can be diagnosed.

ToDecimal first tries System.Xml.XmlConvert.ToDecimal. If that throws, the catch block prints exc.Message and then calls Decimal.TryParse with the current culture. The result of that call is thrown away. The console therefore shows one error line, and it looks the same in two different cases: when the fallback recovered a value, and when the value silently became 0. The line names neither the input nor the culture used. The converters call ToDecimal for amounts such as Pacht, Zuschuesse, ZinssteigerungsRate and HebesatzGemeinde, so a wrong figure in a calculation can come from an unseen fallback. Today nothing in the output points there.

I want the outcome of the fallback logged as its own line after the existing message. That line should carry the method name, the raw string, and either the culture name with the parsed value or a note that 0 is used. The existing exc.Message output stays exactly as it is, so nothing that already reads the console loses a line.

I considered routing every catch block in the class through a common log call. Only ToDecimal has a second parsing step whose result is invisible, though, so the new diagnostics belong there. A small private helper, LogConversion, keeps the message format in one place. It also leaves room for the other methods to use it later without changing their behaviour now. I use System.Globalization.CultureInfo fully qualified, matching how the file already writes System.Xml.XmlConvert, so no new using is needed. The return values stay the same: result is still whatever TryParse writes.

Take "1,5" under de-DE as an example. Today it prints only the XmlConvert format error and returns 1.5. After the change it also prints XML.ToDecimal("1,5"): parsed with culture de-DE as 1,5. For "abc", the extra line reads XML.ToDecimal("abc"): not parseable, using 0. Under en-US, the one-argument TryParse uses NumberStyles.Number, which accepts thousands separators, so "1,5" becomes 15. The new line shows that as parsed with culture en-US as 15, which is exactly the kind of misreading this logging should expose. A test should capture console output and check both branches. Null or empty input never reaches the catch block, so it produces no new output.

@@ -89,8 +89,15 @@
                 System.Console.WriteLine(exc.Message);
                 // Fallback with the current culture: under de-DE, "1,5" fails XmlConvert but
                 // parses here to 1.5, and a string failing both sets result to 0.
-                Decimal.TryParse(p_xmlString, out result);
-                
+                if (Decimal.TryParse(p_xmlString, out result))
+                {
+                    LogConversion("ToDecimal", p_xmlString, String.Format("parsed with culture {0} as {1}",
+                        System.Globalization.CultureInfo.CurrentCulture.Name, result));
+                }
+                else
+                {
+                    LogConversion("ToDecimal", p_xmlString, "not parseable, using 0");
+                }
             }
 
             return result;
@@ -136,6 +143,10 @@
             return result;
         }
 
+        private static void LogConversion(string p_method, string p_xmlString, string p_outcome)
+        {
+            System.Console.WriteLine(String.Format("XML.{0}(\"{1}\"): {2}", p_method, p_xmlString, p_outcome));
+        }
 
     }
 }
